While the launcher has no known total to measure against, which is how every run begins, the progress bar is painted empty and nothing in the window moves. A user who sees a still window with an empty bar cannot tell a working launcher from a hung one. The bar should show visible, continuous movement whenever the total is unknown, and go back to the ordinary filled length as soon as a real total is reported. The movement should stop when an error is shown or the window is hidden. Known totals must look exactly as they do today.

The window keeps its progress in two numbers, and OnPaint turns them into a fraction. When progressTotal is zero or negative that fraction is forced to 0.0F, so the filled rectangle gets a width of zero. Both fields start at zero because nothing assigns them until SetProgress is called. The very first thing a user sees is therefore a status text above an empty bar, and it stays that way until someone reports a positive total.

An empty bar is the right picture for nought per cent of a known amount, but the wrong one for an unknown amount. The two cases look alike today: SetProgress(0, 1200) and SetProgress(0, 0) both give a filled rectangle of width zero. The second means that work is going on without a measure, and a still image says the opposite. I want the bar itself to carry that difference, since the bar is where people look for signs of life.

The plan is a short segment that travels along the track from left to right and starts over. It takes the place of the filled rectangle and nothing else. The painting that follows already takes a rectangle called filled and, judging by the skin branch that begins right after it, probably cuts it to the shape of the bar. If I hand that code a different rectangle, I need no second drawing path, and both kinds of theme should get the movement in their own colours.

I considered animating the status text with trailing dots, which would need no geometry. It would alter text that callers supply, and it would shift or trim long messages. A stock ProgressBar control in marquee style is another possibility, but this window is painted entirely from the theme, and a native control would sit on top of that art with its own look. Moving the existing fill is the smaller and more faithful choice.

For the clock I use the Windows Forms Timer. Its ticks arrive on the UI thread, so the tick handler can change sweepStep and call Invalidate without any marshalling. A threading timer would have to go through Post for each frame, and each of those calls would repaint the entire window. The Forms timer is also coarse, but forty milliseconds per step is well within what it can manage, and a slightly uneven tick does no harm here.

The position is a whole number, sweepStep, running from 0 to 39, so nothing drifts over a long wait. SweepBounds makes the segment a quarter of the track wide and moves it from just left of the track to its right end. It then intersects the segment with the same area a full bar would cover. The segment thus slides in and out at the ends instead of popping into view, and it never paints where the ordinary fill could not.

Take a track 400 pixels wide with a total of 0. Under the present lines the fraction is 0 and the filled width is 0, at every moment. Under the new ones the segment is 100 pixels wide and has 500 pixels to travel. At step 0 it lies wholly outside and nothing shows. At step 8 it covers pixels 0 to 100 of the track, at step 20 it covers 150 to 250, and at step 39 only the last 13 pixels remain before it starts again.

Now take 300 of 1200 on the same track. The fraction is 0.25 and the filled rectangle is 100 pixels wide from the left edge, before and after. The expression for that case is kept as it is, including the extra pixel of height, and only the branch for a total of zero or less is new. A known total with a value of 0 also keeps its empty bar, which is correct because there the emptiness is a measurement.

Whether the timer should run depends on several pieces of state that change in different places, so I keep the decision in one method, UpdateSweep, and derive it afresh each time. It asks for a visible window, no error, no known total and a theme that has a bar to move. Post calls it after every applied change, which covers progress and errors alike, and no Set method needs to remember to start or stop anything.

UpdateSweep returns early when the timer is already in the wanted state. That matters because status changes also pass through Post: without the early return, each new status during an unmeasured phase would throw the segment back to the start, and a quick run of messages would make it stutter at the left edge. The step is reset only when the sweep really starts or stops, so a later unmeasured phase begins cleanly from the left.

Visibility needs its own trigger, because the first sweep has to begin before any Set method has been called. OnVisibleChanged does that, and it also stops the timer when the window is hidden. It helps with early calls too: if a change is applied before the window is shown, Visible is false and the timer is left alone. A Forms timer must be started on the thread that pumps messages, and this keeps the start there.

Repainting cost deserves a thought, since this now happens up to twenty-five times a second. The tick invalidates only the progress rectangle, grown by two pixels on each side to take in the extra pixel of height and any softened edges. OnPaint still runs through its calls, but the drawing is clipped to that strip. A theme with neither a loading skin nor a progress image and polygon has no bar to move, so the timer never starts for it.

The tick reads theme.ProgressBounds, so the timer must not outlive the theme. Dispose releases it in the finally block ahead of the theme, which means it also stops if base.Dispose throws. Disposing a Forms timer twice is harmless, so it needs no flag of its own. I also document on SetProgress that a total of zero or less means unknown, because that is now something a caller can see. The launcher form passes its value and total straight through, so it needs no change; whether it ever reports a zero total after its work is done still has to be checked, since the bar would then move again.

A test should pin the geometry first: for a 400-pixel track the rectangles at steps 0, 8, 20 and 39, all within the track. Next comes the timer state: running once the window is shown with no total, stopped after SetProgress(300, 1200), running again after SetProgress(0, 0), and stopped after SetError and after hiding. One more case should send several statuses during a sweep and confirm that the step is not reset. Finally, painting 300 of 1200 should still fill 100 pixels from the left.

@@ -37,6 +37,21 @@
         /// </summary>
         private Point dragStart;
         private bool dragging;
+        /// <summary>
+        /// Number of positions in one pass of the sweep. At 40 ms per step a pass takes about 1.6
+        /// seconds.
+        /// </summary>
+        private const int SweepSteps = 40;
+        private const int SweepIntervalMilliseconds = 40;
+        /// <summary>
+        /// Moves the sweep along the progress track while the total is unknown. This is the
+        /// Windows Forms timer, so its ticks arrive on the UI thread.
+        /// </summary>
+        private readonly Timer sweepTimer = new Timer();
+        /// <summary>
+        /// Current position of the sweep, from 0 to SweepSteps - 1.
+        /// </summary>
+        private int sweepStep;
 
         internal event EventHandler CancelRequested;
 
@@ -48,6 +63,8 @@
             ClientSize = theme.CanvasSize;
             BackColor = Color.FromArgb(255, 16, 12, 33);
             Text = "DrariRa";
+            sweepTimer.Interval = SweepIntervalMilliseconds;
+            sweepTimer.Tick += OnSweepTick;
             // OptimizedDoubleBuffer with UserPaint and AllPaintingInWmPaint lets OnPaint draw the
             // whole window off screen without background flicker. ResizeRedraw repaints it if the
             // size changes.
@@ -58,6 +75,10 @@
 
         internal void SetFooterVisible(bool visible) { Post(delegate { footerVisible = visible; }); }
 
+        /// <summary>
+        /// A positive total fills the bar to value / total. A total of 0 or less means the amount
+        /// of work is unknown, and the bar shows a moving segment until a positive total arrives.
+        /// </summary>
         internal void SetProgress(long value, long total) { Post(delegate { progressValue = value; progressTotal = total; }); }
 
         /// <summary>
@@ -84,6 +105,7 @@
                 // stops it from touching the dead form.
                 if (IsDisposed) { return; }
                 change();
+                UpdateSweep();
                 Invalidate();
             };
             try
@@ -94,6 +116,52 @@
             }
             // A closing or disposed window (ObjectDisposedException included) just drops the change.
             catch (InvalidOperationException) { }
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // The first sweep starts here, before any Set method has been called, and hiding the
+            // window stops it.
+            UpdateSweep();
+        }
+
+        /// <summary>
+        /// Starts or stops the sweep to match the current state. It runs only in a visible window
+        /// that shows no error, has no known total and has a bar to draw.
+        /// </summary>
+        private void UpdateSweep()
+        {
+            bool sweeping = Visible && error == null && progressTotal <= 0
+                && (theme.Loading20 != null || (theme.ProgressImage != null && theme.ProgressPolygon != null));
+            // Leaving a running sweep alone keeps a mere status change from sending the segment
+            // back to the left edge.
+            if (sweepTimer.Enabled == sweeping) { return; }
+            sweepStep = 0;
+            sweepTimer.Enabled = sweeping;
+        }
+
+        private void OnSweepTick(object sender, EventArgs e)
+        {
+            sweepStep = (sweepStep + 1) % SweepSteps;
+            // Only the bar changes between ticks. The margin covers the fill's extra pixel of
+            // height and its antialiased edges.
+            Invalidate(Rectangle.Inflate(theme.ProgressBounds, 2, 2));
+        }
+
+        /// <summary>
+        /// The part of the track covered by the sweep at the current step.
+        /// </summary>
+        private Rectangle SweepBounds(Rectangle track)
+        {
+            // The segment starts just left of the track and leaves it at the right end. For
+            // example, on a 400-pixel track it is 100 pixels wide, and at step 20 of 40 it covers
+            // pixels 150 to 250.
+            int width = Math.Max(1, track.Width / 4);
+            int left = track.X - width + (track.Width + width) * sweepStep / SweepSteps;
+            var segment = new Rectangle(left, track.Y, width, track.Height + 1);
+            // Cutting it to the area of a full bar lets it slide in and out at the ends.
+            return Rectangle.Intersect(segment, new Rectangle(track.X, track.Y, track.Width, track.Height + 1));
         }
 
         private void RequestClose()
@@ -164,11 +232,14 @@
                 return;
             }
             DrawText(graphics, status, theme.StatusBounds, theme.StatusFontPixels, StringAlignment.Near, false);
-            // The ratio is clamped to 0..1, and a total of 0 or less gives an empty bar. For
-            // example, 300 of 1200 gives 0.25, so a 400-pixel track fills 100 pixels.
+            // The ratio is clamped to 0..1. For example, 300 of 1200 gives 0.25, so a 400-pixel
+            // track fills 100 pixels. A total of 0 or less has no ratio, so the bar shows the
+            // moving sweep segment instead of a filled length.
             float fraction = progressTotal <= 0 ? 0.0F : (float)Math.Min(1.0, Math.Max(0.0, (double)progressValue / progressTotal));
             Rectangle track = theme.ProgressBounds;
-            var filled = new Rectangle(track.X, track.Y, (int)Math.Round(track.Width * fraction), track.Height + 1);
+            Rectangle filled = progressTotal <= 0
+                ? SweepBounds(track)
+                : new Rectangle(track.X, track.Y, (int)Math.Round(track.Width * fraction), track.Height + 1);
             if (skin != null)
             {
                 LoadingSkin20.DrawTrack(graphics, track);
@@ -249,6 +320,8 @@
             }
             finally
             {
+                // The timer goes before the theme, because a tick reads the theme's rectangles.
+                if (disposing) { sweepTimer.Dispose(); }
                 // The finally block disposes the theme even if base.Dispose throws. Setting theme
                 // to null keeps a second Dispose call from disposing it twice.
                 if (disposing && theme != null)
